The recent contact list does not stay in the order it claims. When a private message arrives, the screen is told to move that contact to the top, but the stored list keeps its old order. The row a player taps then opens a different contact than the one shown, and the positions reported for contacts disagree with the screen. When the screen is closed, a contact with a fresh message stays where it was. A player opened from the world chat or the friend list for the first time lands at the bottom instead of the top. The list should keep the newest conversation first.

The recent list order lives in `ContactList.keyList`. `SortContactList` orders it by `LastContactTime`, newest first, but only the constructor calls it. `NewPrivateChatMessageDeal` takes `currentIndex = GetGuidIndex(guid)`, appends the line and updates `LastContactTime`. When the screen is open and the contact is not blocked, it then sends "RefreshOneContactInfo" with `guid + "," + currentIndex + "," + 0`, which tells the screen to move the item to the top. The comment above `currentIndex` says the index is taken "before the list is sorted again", but nothing sorts it again. The screen shows one order while `keyList` keeps another.

That mismatch matters because the screen and the controller talk in positions. Take three unblocked contacts with `keyList` [A, B, C] and a message from C. Today `currentIndex` is 2, the screen moves C to row 0, and `keyList` stays [A, B, C]. A tap on row 0 goes through `SelectCurrentContactWithIndex(0)` and opens A, not C. `GetGuidIndex(C)` still answers 2 while the screen has it at 0. With the screen closed, the message is stored but C stays last, so the next time the list is shown it is in the wrong place.

`SetCurrentContactId` has the same gap. Its summary says a contact new to the list "goes to the top of the recent list". But `AddContact` appends, so a first contact E from the friend list ends up as [A, B, C, E].

I could call `SortContactList` after each change, as the stale comment suggests. I prefer to move the one contact to the front of `keyList` explicitly. The screen is told exactly that: move from `currentIndex` to 0. A targeted move keeps the model in step with that instruction whatever the timestamps hold.

Sorting would compare `DateTime.UtcNow.Ticks` from `SetCurrentContactId` with `messagePackage.Timestamp`. The unit of the latter is probably whatever the server sends, so mixing the two could misorder contacts. `LastContactTime` is also written from chat data elsewhere in the program, so a full re-sort on every line could shuffle other rows the screen was never told about.

The move therefore goes in a small private helper. It removes the guid from `ContactList.keyList` and, if it was there, inserts it at 0, leaving every other contact in order. In `NewPrivateChatMessageDeal` it runs right after `currentIndex` is taken, so the index the screen receives is still the old position. It runs whether or not the screen is open, so a closed screen also finds the list right next time. In `SetCurrentContactId` it runs only for a newly added contact. An existing contact's `LastContactTime` is not touched there, so moving it would disagree with the order the constructor rebuilds on the next load.

Edge cases. A new contact from a message is appended by `AddContact` first, so `currentIndex` is its position at the end, which is what the screen is told now. Then it moves to the front: from [A, B, C, D], D is taken at index 3, the event says "D,3,0", and `keyList` becomes [D, A, B, C]. Blocked contacts are skipped by `GetGuidIndex`, so with [A, X, B] where X is blocked, a message from B gives index 1, and afterwards [B, A, X] gives B index 0, matching "B,1,0". A blocked sender is also moved in `ContactList`. Since blocked keys are skipped in the recent list, the visible order does not change. `IgnoreContactList` is not touched, so the blocked list keeps its order as the existing comment says.

Beyond the helper and the two calls, the misleading comment in `NewPrivateChatMessageDeal`, that method's summary and the `ContactList` summary have to describe the new behaviour. A test should pin the closed-screen case: two contacts, a message from the older one, then `SelectCurrentContactWithIndex(0)` yields its guid and `GetGuidIndex` returns 0. A second test should open an unknown player through `SetCurrentContactId` and expect `GetGuidIndex` to return 0.

@@ -29,8 +29,9 @@
         private static ContactController _instance;
 
         /// <summary>
-        /// Recent list order: newest contact first once SortContactList has run. Blocked contacts
-        /// stay in it too and are skipped where the recent list is shown.
+        /// Recent list order: newest contact first. SortContactList orders the loaded contacts, and
+        /// a contact with a new line, or newly opened from outside the list, moves to the top.
+        /// Blocked contacts stay in it too and are skipped where the recent list is shown.
         /// </summary>
         public DictionaryList<string, ContactData> ContactList;
 
@@ -209,6 +210,7 @@
                     Guid = guid,
                     LastContactTime = DateTime.UtcNow.Ticks
                 });
+                MoveContactToTop(guid);
             }
             CurrentContactId = guid;
         }
@@ -249,9 +251,10 @@
 
         /// <summary>
         /// Adds a private message from another player to that player's conversation (adding the
-        /// contact when new) and saves it. While the private chat screen is open, it is told to
-        /// redraw the contact, move it to the top, and show the line when that conversation is
-        /// open. A blocked player's line is kept but counts as read.
+        /// contact when new), moves the contact to the top of the recent list and saves it. While
+        /// the private chat screen is open, it is told to redraw the contact, move it to the top,
+        /// and show the line when that conversation is open. A blocked player's line is kept but
+        /// counts as read.
         /// </summary>
         public void NewPrivateChatMessageDeal(MessagePackage messagePackage)
         {
@@ -270,9 +273,10 @@
             {
                 contact.Name = messagePackage.FromPlayerName;
             }
-            // The index is taken before the list is sorted again: the screen moves the item from
-            // where it is now.
+            // The index is taken before the contact moves to the top of the recent list: the
+            // screen moves the item from where it is now to where the list has it afterwards.
             int currentIndex = GetGuidIndex(guid);
+            MoveContactToTop(guid);
             contact.ChatList.Add(new ChatContentData
             {
                 ChatContent = messagePackage.Message,
@@ -360,6 +364,18 @@
         }
 
         /// <summary>
+        /// Puts the contact first in the recent list, where the newest conversation belongs; the
+        /// other contacts keep their order.
+        /// </summary>
+        private void MoveContactToTop(string guid)
+        {
+            if (ContactList.keyList.Remove(guid))
+            {
+                ContactList.keyList.Insert(0, guid);
+            }
+        }
+
+        /// <summary>
         /// A contact signed in with Facebook gets an empty picture slot, which tells its list item
         /// to fetch the picture.
         /// </summary>
